The creation guides shown while an arc is being placed depend on the render mode when they should not. In LowQ the first-click marker stays the same small square however thick the line is, while BlockLine sizes it from the thickness with a three-pixel minimum. In IPC-7351 mode LowQ also draws the first handle and both spokes in cases where BlockLine leaves them out. Make LowQ follow the BlockLine rules. DrawArc also spells out the same arc stroking many times over, which invites more drift, so each rule should exist once, with the stroked arcs themselves unchanged.

The guides for arc creation are written twice in each creating mode, once under RenderMode.BlockLine and once under RenderMode.LowQ, and the two copies no longer say the same thing. That is the real defect. The repeated stroking loops further down are the same habit without a visible symptom yet, so I treat both as one job: each drawing rule gets a single home, and DrawArc only decides what to draw.

The clearest mismatch is in the normal creating mode. The marker size sz_pol is worked out from size just before the switch, with a floor of three, and the BlockLine case hands it to AsmDrawRectangle.Mark. The LowQ case never reads it. It calls GDI32.Rectangle from fx_pol - 2 to fx_pol + 2, so the square is four units across whatever the line thickness is.

With numbers: take size 12 and a first click at screen x 100. BlockLine passes 12 to Mark, while LowQ draws from 98 to 102. Under the new lines LowQ gets the same 12, starts at 100 - 6 and ends at 106, which is twelve across. With size 1, sz_pol is 3, and LowQ goes from 98 to 102 today to 99 to 102 afterwards. So the marker for thin lines shrinks by one unit. That follows from using the shared minimum, and I accept it knowingly.

The second mismatch is in the IPC-7351 mode. BlockLine skips the first handle and its spoke when the shared start and end points match, and it draws a spoke only when Radius is above zero. LowQ tests neither condition and always draws two rectangles and two dotted lines. How often such an arc reaches this point still has to be checked, since degenerate arcs are probably filtered earlier, but there is no reason for the two modes to hold different opinions about it.

I could simply patch the LowQ cases: put sz_pol in the rectangle and copy the two conditions over. That is a smaller change, but it leaves two copies of every rule, which is how they came apart. I prefer to turn the switch inside out. The creating mode decides positions, sizes and conditions once, and two small private methods, DrawArcGuideHandle and DrawArcGuideLine, know how each render mode puts a square or a dotted line on the overlay.

The handle method takes a full width, because that is what Mark already receives, s_pol * 2 in the IPC-7351 case and sz_pol in the normal one. For GDI I compute left as x - size / 2 and right as left + size, so an odd size keeps its full width instead of losing a pixel to integer division. For the IPC-7351 handles nothing moves: with s_pol 3 and x 100, the present rectangle runs from 97 to 103, and a size of 6 gives 97 to 103 again.

Colour treatment differs between the modes and has to stay that way. The BlockLine writers take color as it is, while the GDI pens and brushes take it through DrawingDefinitions.ToColorScale. I keep that inside the two methods, next to the calls that need it. The handle outline uses pen width 0 everywhere, as the IPC-7351 code does now; the normal mode used width 1. Both should come out one pixel wide, assuming no scaling transform is set on the device context.

The drawing order in LowQ shifts slightly. Today both rectangles come first and then both dotted lines. Afterwards the order is first handle, first spoke, second handle, second spoke, which is what BlockLine already does. Everything is in one colour, so a difference could only show where the second handle overlaps the first spoke, and there LowQ simply ends up matching the other mode.

For the strokes, the present code has three branches: patterned pen, clearance outline and solid pen. Each contains two loops that differ only in calling GDI32.ArcLowQuality or GDI32.ArcFeelingLucky. That makes six copies of the same flip handling. I put the angle flipping and the quality choice into StrokeArcSpan, which strokes one arc from angles already in radians, and I keep the condition exactly: low quality when the mode is LowQ or Setting.UseHighQualityArc_withPCB is off.

The patterned and solid branches both walk GetArcSegments around the arc's own centre and start each segment with the direction flag false, so they can share StrokeArcSegments. They do not read the radius from the same member, though: one uses obj.SharedRadius and the other the Circle Radius. I have no grounds for calling those equal, so the radius stays an argument and each branch passes the value it uses now, including the added 0.5.

The clearance branch cannot use StrokeArcSegments, because every vector brings its own centre, radius, angles in Du and SharedIsClockwise. It calls StrokeArcSpan directly for each vector. The direction flag goes in as a parameter, and the X flip is still applied before the Y flip. Since both flips take the angles and the flag by reference, I pass the method's own parameters, so a caller's values cannot be altered from one segment to the next.

Once the overlay pixel pointer is taken where it is used, DrawArc no longer handles any pointer itself. Its unsafe modifier can go, and of the new methods only the two guide methods carry it. The name, parameters and return type of DrawArc stay as they are, so callers are not affected. The comment above the polling case mentions the raw pointer and has to be corrected too, and the description at the top of the file should say that the guides follow one set of rules.

Render modes other than BlockLine and LowQ draw no guides today, because neither switch has a case for them. The new methods switch on the same two values and have no default, so that remains true. CREATE_ARC3 still returns straight after the normal-mode guide, and CREATE_ARC still continues to the stroke.

A test should pin the guide geometry in LowQ: a marker twelve across for size 12, three across for size 1, and IPC-7351 handles in the same place as before. It should also take an arc whose shared start and end points match and check that only the second handle and its spoke appear in both modes. For the strokes, I would compare the surface before and after for the patterned, clearance and solid cases, with each flip alone and both together, and with the high-quality setting on and off; those images should be identical.

@@ -2,7 +2,8 @@
  * Adds two drawing routines to the GDI PCB engine: DrawArc strokes an arc, and DrawArrowMark blits
  * a marker bitmap at a point. DrawArc first filters out arcs that are hidden, have no silk
  * visibility or shrink to zero pixels. It then picks a colour and target surface from the draw
- * state. In polling state it also draws creation guides on the overlay surface. It then strokes
+ * state. In polling state it also draws creation guides on the overlay surface, by the same rules
+ * in BlockLine and LowQ. It then strokes
  * the arc segment by segment, either with a patterned pen, as a clearance outline or with a solid
  * pen, honouring the active X/Y flip. Selection passes draw into the picking surface with the
  * object ID as colour and finish with AddPic.
@@ -41,11 +42,51 @@
 
         #region 描画
         /// <summary>
+        /// Draws one filled square of the arc creation guides, size pixels wide around (x, y).
+        /// BlockLine writes into the pixels of overlaySurface2, clipped to rect, and LowQ draws
+        /// through hdc. Other render modes draw nothing.
+        /// </summary>
+        private unsafe void DrawArcGuideHandle(IntPtr hdc, LPRECTClass rect, int width, int x, int y, int size, uint color) {
+            switch (renderMode) {
+                case RenderMode.BlockLine:
+                    uint* viewPtr = (uint*)overlaySurface2.PtrPixel.ToPointer();
+                    AsmDrawRectangle.Mark(viewPtr, width, rect.left, rect.top, rect.right, rect.bottom, new Point { x = x, y = y }, size, color);
+                    break;
+                case RenderMode.LowQ:
+                    // A GDI pen width of 0 gives a one-pixel cosmetic pen for the outline.
+                    uint color_scale = DrawingDefinitions.ToColorScale(color, colorScale);
+                    Gdi32PenSource.GetPool(0, color_scale, DrawingDefinitions.LineType.Solid).SelectObjectCached(hdc);
+                    Gdi32BrushSource.GetPool(color_scale, DrawingDefinitions.FilledType.Fill).SelectObjectCached(hdc);
+                    // The far edges are measured from the near ones, so odd sizes keep their width.
+                    int left = x - size / 2;
+                    int top = y - size / 2;
+                    GDI32.Rectangle(hdc, left, top, left + size, top + size);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws one dotted line of the arc creation guides, on the same surfaces as
+        /// DrawArcGuideHandle.
+        /// </summary>
+        private unsafe void DrawArcGuideLine(IntPtr hdc, LPRECTClass rect, int width, int x1, int y1, int x2, int y2, uint color) {
+            switch (renderMode) {
+                case RenderMode.BlockLine:
+                    uint* viewPtr = (uint*)overlaySurface2.PtrPixel.ToPointer();
+                    RasterPrimitives.DrawStyledLine(viewPtr, width, rect.left, rect.top, rect.right, rect.bottom, x1, y1, x2, y2, color, DrawingDefinitions.LineType.Dot);
+                    break;
+                case RenderMode.LowQ:
+                    Gdi32PenSource.GetPool(1, DrawingDefinitions.ToColorScale(color, colorScale), DrawingDefinitions.LineType.Dot).DrawLine(hdc, x1, y1, x2, y2);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Draws one arc for the given pass. The same object can be drawn several times per frame
         /// with different draw_state values, and each pass picks its own colour, surface and pen
         /// width.
         /// </summary>
-        public unsafe void DrawArc(Arc obj, DrawState draw_state) {
+        public void DrawArc(Arc obj, DrawState draw_state) {
 
             //可視レイヤーなら
             if (!obj.IsVisible(this)) return;
@@ -100,12 +141,10 @@
                     break;
 
                 // Polling draws the in-progress preview on overlaySurface2 in an XOR-ed colour.
-                // Both the raw pixel pointer, used by the BlockLine writers, and the HDC, used by
-                // the LowQ GDI calls, are taken from that surface.
+                // The guide helpers draw on that same surface, through its pixels in BlockLine and
+                // through this HDC in LowQ.
                 case DrawState.PollingState:
                     color ^= blendColor;
-                    IntPtr tptr_pol = overlaySurface2.PtrPixel;
-                    uint* viewPtr_pol = (uint*)tptr_pol.ToPointer();
                     mapping = overlaySurface2.Hdc;
 
                     // Construction guides are drawn only while an arc-creation command is active.
@@ -124,26 +163,9 @@
                             int sz_pol = size < 3 ? 3 : size;
                             int fx_pol = ToScreenX(GetEnvironment().CircleFirstClickPoint.X);
                             int fy_pol = ToScreenY(GetEnvironment().CircleFirstClickPoint.Y);
-                            switch (renderMode) {
-                                case RenderMode.BlockLine:
-                                    // BlockLine writes pixels directly into the overlay buffer,
-                                    // clipped to rect, and draws a dotted line from the first
-                                    // click to the cursor.
-                                    AsmDrawRectangle.Mark(viewPtr_pol, width, rect.left, rect.top, rect.right, rect.bottom, new Point { x = fx_pol, y = fy_pol }, sz_pol, color);
-                                    RasterPrimitives.DrawStyledLine(viewPtr_pol, width, rect.left, rect.top, rect.right, rect.bottom, fx_pol, fy_pol, temp_cursor_pol.X, temp_cursor_pol.Y, color, DrawingDefinitions.LineType.Dot);
-                                    break;
-                                case RenderMode.LowQ:
-                                    // LowQ uses pooled GDI pen and brush objects; the rectangle
-                                    // spans fx_pol−2 to fx_pol+2 around the first click point.
-                                    Gdi32PenSource gps_pol = Gdi32PenSource.GetPool(1, DrawingDefinitions.ToColorScale(color, colorScale), DrawingDefinitions.LineType.Solid);
-                                    Gdi32BrushSource gbs_pol = Gdi32BrushSource.GetPool(DrawingDefinitions.ToColorScale(color, colorScale), DrawingDefinitions.FilledType.Fill);
-                                    gps_pol.SelectObjectCached(mapping);
-                                    gbs_pol.SelectObjectCached(mapping);
-                                    GDI32.Rectangle(mapping, fx_pol - 2, fy_pol - 2, fx_pol + 2, fy_pol + 2);
-                                    gps_pol = Gdi32PenSource.GetPool(1, DrawingDefinitions.ToColorScale(color, colorScale), DrawingDefinitions.LineType.Dot);
-                                    gps_pol.DrawLine(mapping, fx_pol, fy_pol, temp_cursor_pol.X, temp_cursor_pol.Y);
-                                    break;
-                            }
+                            // A marker on the first click and a dotted line from it to the cursor.
+                            DrawArcGuideHandle(mapping, rect, width, fx_pol, fy_pol, sz_pol, color);
+                            DrawArcGuideLine(mapping, rect, width, fx_pol, fy_pol, temp_cursor_pol.X, temp_cursor_pol.Y, color);
                             // Under CREATE_ARC3 only the guide is shown and the method returns
                             // without stroking an arc. Under CREATE_ARC it falls through to draw
                             // the arc as well.
@@ -173,35 +195,16 @@
                                 fx = ToScreenX(GetEnvironment().CircleSecondClickPoint.X);
                                 fy = ToScreenY(GetEnvironment().CircleSecondClickPoint.Y);
                             }
-                            switch (renderMode) {
-                                case RenderMode.BlockLine:
-                                    // The first handle and its spoke are skipped when the shared
-                                    // start and end points match, so only the second handle is
-                                    // drawn then.
-                                    if (obj.SharedStartPointX != obj.SharedEndPointX || obj.SharedStartPointY != obj.SharedEndPointY) {
-                                        AsmDrawRectangle.Mark(viewPtr_pol, width, rect.left, rect.top, rect.right, rect.bottom, new Point { x = sx_pol, y = sy_pol }, s_pol * 2, color);
-                                        if (((Circle)obj).Radius > 0) RasterPrimitives.DrawStyledLine(viewPtr_pol, width, rect.left, rect.top, rect.right, rect.bottom, rx_pol, ry_pol, sx_pol, sy_pol, color, DrawingDefinitions.LineType.Dot);
-                                    }
-                                    // BlockLine markers are given s_pol * 2 as their size, the
-                                    // same as the 2·s_pol wide rectangles in the LowQ branch.
-                                    AsmDrawRectangle.Mark(viewPtr_pol, width, rect.left, rect.top, rect.right, rect.bottom, new Point { x = fx, y = fy }, s_pol * 2, color);
-                                    if (((Circle)obj).Radius > 0) RasterPrimitives.DrawStyledLine(viewPtr_pol, width, rect.left, rect.top, rect.right, rect.bottom, fx, fy, rx_pol, ry_pol, color, DrawingDefinitions.LineType.Dot);
-                                    break;
-                                case RenderMode.LowQ:
-                                    // A GDI pen width of 0 gives a one-pixel cosmetic pen for the
-                                    // handle outlines. A separate dotted pen of width 1 is taken
-                                    // for the spokes.
-                                    Gdi32PenSource gps_pol2 = Gdi32PenSource.GetPool(0, DrawingDefinitions.ToColorScale(color, colorScale), DrawingDefinitions.LineType.Solid);
-                                    Gdi32BrushSource gbs_pol2 = Gdi32BrushSource.GetPool(DrawingDefinitions.ToColorScale(color, colorScale), DrawingDefinitions.FilledType.Fill);
-                                    gps_pol2.SelectObjectCached(mapping);
-                                    gbs_pol2.SelectObjectCached(mapping);
-                                    GDI32.Rectangle(mapping, sx_pol - s_pol, sy_pol - s_pol, sx_pol + s_pol, sy_pol + s_pol);
-                                    GDI32.Rectangle(mapping, fx - s_pol, fy - s_pol, fx + s_pol, fy + s_pol);
-                                    gps_pol2 = Gdi32PenSource.GetPool(1, DrawingDefinitions.ToColorScale(color, colorScale), DrawingDefinitions.LineType.Dot);
-                                    gps_pol2.DrawLine(mapping, rx_pol, ry_pol, sx_pol, sy_pol);
-                                    gps_pol2.DrawLine(mapping, fx, fy, rx_pol, ry_pol);
-                                    break;
+                            // The first handle and its spoke are skipped when the shared start and
+                            // end points match, so only the second handle is drawn then. Spokes
+                            // need a radius above zero.
+                            bool has_spoke = ((Circle)obj).Radius > 0;
+                            if (obj.SharedStartPointX != obj.SharedEndPointX || obj.SharedStartPointY != obj.SharedEndPointY) {
+                                DrawArcGuideHandle(mapping, rect, width, sx_pol, sy_pol, s_pol * 2, color);
+                                if (has_spoke) DrawArcGuideLine(mapping, rect, width, rx_pol, ry_pol, sx_pol, sy_pol, color);
                             }
+                            DrawArcGuideHandle(mapping, rect, width, fx, fy, s_pol * 2, color);
+                            if (has_spoke) DrawArcGuideLine(mapping, rect, width, fx, fy, rx_pol, ry_pol, color);
                             break;
                     }
                     break;
@@ -263,38 +266,9 @@
                 // outlines or solid lines.
                 if (((Circle)obj).LineThickness <= 100 && obj.SharedLineType != LineType.Solid) {
                     Gdi32PenSource.GetPool(size, DrawingDefinitions.ToColorScale(color, colorScale), DrawingDefinitions.String2LineType(obj.SharedLineType.ToString())).SelectObjectCached(mapping);
-                    int fx_pol2 = ToScreenX(((Circle)obj).CenterX);
-                    int fy_pol2 = ToScreenY(((Circle)obj).CenterY);
                     // Adding 0.5 rounds the scaled radius, so, for example, 9.6 becomes 10.1 and
                     // ends up near 10 pixels.
-                    double fr_pol2 = ToScaledLength(obj.SharedRadius) + 0.5;
-
-                    // The arc is drawn as a list of segments, each with start and end angles in
-                    // degrees that are converted to radians before drawing.
-                    var seg = obj.GetArcSegments();
-                    // LowQ mode, or the high-quality arc setting being off, selects ArcLowQuality;
-                    // otherwise ArcFeelingLucky is used. The two loops differ only in that call.
-                    if (renderMode == RenderMode.LowQ || !Setting.UseHighQualityArc_withPCB) {
-                        for (int h = 0; h < seg.Length; h++) {
-                            double sa_pol2 = UnitConverterD.Degree2Radian(seg[h].StartAngle);
-                            double ea_pol2 = UnitConverterD.Degree2Radian(seg[h].EndAngle);
-                            bool ac = false;
-                            // Flipping mirrors the angles and may switch the direction flag ac,
-                            // which starts false for every segment.
-                            if (flipX) Renrano.Utility.Math.FlipXArcPropertyRad(ref sa_pol2, ref ea_pol2, ref ac);
-                            if (flipY) Renrano.Utility.Math.FlipYArcPropertyRad(ref sa_pol2, ref ea_pol2, ref ac);
-                            GDI32.ArcLowQuality(mapping, fx_pol2, fy_pol2, fr_pol2, sa_pol2, ea_pol2, ac);
-                        }
-                    } else {
-                        for (int h = 0; h < seg.Length; h++) {
-                            double sa_pol2 = UnitConverterD.Degree2Radian(seg[h].StartAngle);
-                            double ea_pol2 = UnitConverterD.Degree2Radian(seg[h].EndAngle);
-                            bool ac = false;
-                            if (flipX) Renrano.Utility.Math.FlipXArcPropertyRad(ref sa_pol2, ref ea_pol2, ref ac);
-                            if (flipY) Renrano.Utility.Math.FlipYArcPropertyRad(ref sa_pol2, ref ea_pol2, ref ac);
-                            GDI32.ArcFeelingLucky(mapping, fx_pol2, fy_pol2, fr_pol2, sa_pol2, ea_pol2, ac);
-                        }
-                    }
+                    StrokeArcSegments(mapping, obj, ToScaledLength(obj.SharedRadius) + 0.5, flipX, flipY);
 
                 } else if (anotherLayer) {
                     // The other-layer style draws the arc's clearance outline with a one-pixel
@@ -311,41 +285,12 @@
                         dummy.SharedStartAngle = UnitConverterD.Degree2Du(s.StartAngle);
                         dummy.SharedEndAngle = UnitConverterD.Degree2Du(s.EndAngle);
 
-                        if (renderMode == RenderMode.LowQ || !Setting.UseHighQualityArc_withPCB) {
-                            // GetClearanceVectors is called with a clearance of 0, so the outline
-                            // follows the arc's own thickness. Each vector is drawn as an arc with
-                            // its own centre, radius, angles and direction.
-                            foreach (AbstractVector v in dummy.GetClearanceVectors(dummy.SharedLayer, 0L)) {
-
-
-                                int fx_pol2 = ToScreenX(v.SharedPointX);
-                                int fy_pol2 = ToScreenY(v.SharedPointY);
-                                double fr_pol2 = ToScaledLength(v.SharedRadius) + 0.5;
-                                double sa_pol2 = UnitConverterD.Du2Radian(v.SharedStartAngle);
-                                double ea_pol2 = UnitConverterD.Du2Radian(v.SharedEndAngle);
-                                bool ac = v.SharedIsClockwise;
-
-                                if (flipX) Renrano.Utility.Math.FlipXArcPropertyRad(ref sa_pol2, ref ea_pol2, ref ac);
-                                if (flipY) Renrano.Utility.Math.FlipYArcPropertyRad(ref sa_pol2, ref ea_pol2, ref ac);
-
-                                GDI32.ArcLowQuality(mapping, fx_pol2, fy_pol2, fr_pol2, sa_pol2, ea_pol2, ac);
-
-                            }
-                        } else {
-                            foreach (AbstractVector v in dummy.GetClearanceVectors(dummy.SharedLayer, 0L)) {
-
-                                int fx_pol2 = ToScreenX(v.SharedPointX);
-                                int fy_pol2 = ToScreenY(v.SharedPointY);
-                                double fr_pol2 = ToScaledLength(v.SharedRadius) + 0.5;
-                                double sa_pol2 = UnitConverterD.Du2Radian(v.SharedStartAngle);
-                                double ea_pol2 = UnitConverterD.Du2Radian(v.SharedEndAngle);
-                                bool ac = v.SharedIsClockwise;
-
-                                if (flipX) Renrano.Utility.Math.FlipXArcPropertyRad(ref sa_pol2, ref ea_pol2, ref ac);
-                                if (flipY) Renrano.Utility.Math.FlipYArcPropertyRad(ref sa_pol2, ref ea_pol2, ref ac);
-
-                                GDI32.ArcFeelingLucky(mapping, fx_pol2, fy_pol2, fr_pol2, sa_pol2, ea_pol2, ac);
-                            }
+                        // GetClearanceVectors is called with a clearance of 0, so the outline
+                        // follows the arc's own thickness. Each vector is drawn as an arc with
+                        // its own centre, radius, angles and direction.
+                        foreach (AbstractVector v in dummy.GetClearanceVectors(dummy.SharedLayer, 0L)) {
+                            StrokeArcSpan(mapping, ToScreenX(v.SharedPointX), ToScreenY(v.SharedPointY), ToScaledLength(v.SharedRadius) + 0.5,
+                                UnitConverterD.Du2Radian(v.SharedStartAngle), UnitConverterD.Du2Radian(v.SharedEndAngle), v.SharedIsClockwise, flipX, flipY);
                         }
 
                     }
@@ -371,29 +316,7 @@
                     // Solid stroke with a pen as wide as size, drawn around the arc's own centre
                     // and radius.
                     Gdi32PenSource.GetPool(size, color_scale, DrawingDefinitions.LineType.Solid).SelectObjectCached(mapping);
-                    var seg = obj.GetArcSegments();
-                    int fx_pol = ToScreenX(((Circle)obj).CenterX);
-                    int fy_pol = ToScreenY(((Circle)obj).CenterY);
-                    double fr_pol = ToScaledLength(((Circle)obj).Radius) + 0.5;
-                    if (renderMode == RenderMode.LowQ || !Setting.UseHighQualityArc_withPCB) {
-                        for (int h = 0; h < seg.Length; h++) {
-                            bool ac = false;
-                            double sa_pol = UnitConverterD.Degree2Radian(seg[h].StartAngle);
-                            double ea_pol = UnitConverterD.Degree2Radian(seg[h].EndAngle);
-                            if (flipX) Renrano.Utility.Math.FlipXArcPropertyRad(ref sa_pol, ref ea_pol, ref ac);
-                            if (flipY) Renrano.Utility.Math.FlipYArcPropertyRad(ref sa_pol, ref ea_pol, ref ac);
-                            GDI32.ArcLowQuality(mapping, fx_pol, fy_pol, fr_pol, sa_pol, ea_pol, ac);
-                        }
-                    } else {
-                        for (int h = 0; h < seg.Length; h++) {
-                            bool ac = false;
-                            double sa_pol = UnitConverterD.Degree2Radian(seg[h].StartAngle);
-                            double ea_pol = UnitConverterD.Degree2Radian(seg[h].EndAngle);
-                            if (flipX) Renrano.Utility.Math.FlipXArcPropertyRad(ref sa_pol, ref ea_pol, ref ac);
-                            if (flipY) Renrano.Utility.Math.FlipYArcPropertyRad(ref sa_pol, ref ea_pol, ref ac);
-                            GDI32.ArcFeelingLucky(mapping, fx_pol, fy_pol, fr_pol, sa_pol, ea_pol, ac);
-                        }
-                    }
+                    StrokeArcSegments(mapping, obj, ToScaledLength(((Circle)obj).Radius) + 0.5, flipX, flipY);
 
                 }
             }
@@ -402,6 +325,33 @@
             if ((((int)draw_state & (int)DrawState.Selection) != 0) ||
                 (((int)draw_state & (int)DrawState.WithoutSelection) != 0) ||
                 (((int)draw_state & (int)DrawState.ParentSelection) != 0)) AddPic();
+        }
+
+        /// <summary>
+        /// Strokes every segment of the arc around its own centre with the pen selected in hdc.
+        /// The segment angles are in degrees and are converted to radians here.
+        /// </summary>
+        private void StrokeArcSegments(IntPtr hdc, Arc obj, double radius, bool flipX, bool flipY) {
+            int cx = ToScreenX(((Circle)obj).CenterX);
+            int cy = ToScreenY(((Circle)obj).CenterY);
+            foreach (var s in obj.GetArcSegments()) {
+                StrokeArcSpan(hdc, cx, cy, radius, UnitConverterD.Degree2Radian(s.StartAngle), UnitConverterD.Degree2Radian(s.EndAngle), false, flipX, flipY);
+            }
+        }
+
+        /// <summary>
+        /// Strokes one arc given in screen pixels and radians with the pen selected in hdc.
+        /// </summary>
+        private void StrokeArcSpan(IntPtr hdc, int cx, int cy, double radius, double start, double end, bool clockwise, bool flipX, bool flipY) {
+            // Flipping mirrors the angles and may switch the direction flag.
+            if (flipX) Renrano.Utility.Math.FlipXArcPropertyRad(ref start, ref end, ref clockwise);
+            if (flipY) Renrano.Utility.Math.FlipYArcPropertyRad(ref start, ref end, ref clockwise);
+            // LowQ mode, or the high-quality arc setting being off, selects ArcLowQuality.
+            if (renderMode == RenderMode.LowQ || !Setting.UseHighQualityArc_withPCB) {
+                GDI32.ArcLowQuality(hdc, cx, cy, radius, start, end, clockwise);
+            } else {
+                GDI32.ArcFeelingLucky(hdc, cx, cy, radius, start, end, clockwise);
+            }
         }
 
 
